The CASE statement pretty-printer answers a wrong owner with a readable message, but other bad input gets no such care. A statement that lacks its case expression, its closing keyword, or a token around its header label makes the printer fail with a null reference, which says nothing about what is wrong. A printer with no owner at all is treated as having an owner of the wrong class. In each of these cases we want an error message as the returned text, naming every missing part of the statement. Complete statements must print exactly as they do now.

The printer already has a policy for bad input. When the owner is not a TLzPlsql_CaseStmt, it returns a message as its text, and the comment above the check says this is done so that a wrong owner does not end in a cast exception. The policy stops there. Once the cast succeeds, the code assumes that the statement is filled in and reads AsPrettyText straight from several of its fields.

Four reads rely on that assumption. With a header label present, the first line of output takes _begintoken.AsPrettyText and _endtoken.AsPrettyText, although only _header_label_name has been compared with null. After that, _expr.AsPrettyText is read with no condition, and so is RawTokens[0].AsPrettyText. The closing label, by contrast, is tested before use. So the code treats some parts as optional and the rest as guaranteed, without ever checking the guarantee. A statement left half built, probably after a parse that went wrong or when a tree is assembled by hand, breaks it.

Take a statement with no header label and _expr equal to null. Under the present lines text is still empty when _expr.AsPrettyText is reached, and a NullReferenceException leaves the method. Nothing in it mentions a CASE statement or an expression. Under the new lines the caller receives "CASE statement is incomplete, missing: case expression". That matches how a wrong owner is answered, and it tells the reader where to look.

A second input shows why I collect all the gaps and do not stop at the first. Suppose the header label is set, _endtoken is null and _expr is null too. Today the label line throws, and someone who fixes that token then runs into the next exception. With the new lines the text is "CASE statement is incomplete, missing: token after the header label, case expression". The parts are named in the order in which they would be printed, so the message reads like the statement itself.

The other obvious way is to wrap each read in its own null test, as is done for the closing label, and to print whatever is left. I reject that. A closing label may be absent from a correct statement, but a case expression may not. Skipping it would yield a lone space and a keyword, which looks like SQL and is not. Dropping one of the tokens around the header label would likewise give a broken label with no warning. Catching the exception around the whole body is no better, because it would also hide faults raised inside the nested expression's own printing.

So the check happens once, right after the cast and before any text is built. GetMissingParts returns an empty string for a usable statement, and only a non-empty result makes the method return early. Because nothing has been joined by then, no half-printed SQL can end up in front of the message. The lines that build the output keep their order and spacing, so a complete statement takes the same path as before. I add a comment at the expression to say why it and the keyword after it need no test of their own.

The tokens around the header label need care. They are printed only when there is a header label, so their absence matters only then. GetMissingParts asks about them inside the same condition that the printing uses. An unlabelled CASE statement with both tokens null is perfectly valid and must not be reported. The closing label and the semicolon are never reported either, since they are optional.

The owner check has a gap of its own. A null owner is not a TLzPlsql_CaseStmt, so it falls into the wrong-class branch, which asks GetMetaClassOf for the class of an object that does not exist. What comes out of that still has to be checked, but it cannot be a useful class name. I give this case its own branch with the text "Owner class should be TLzPlsql_CaseStmt, but no owner is set". TLzPlsql_CaseStmt creates its printer with itself as the owner, so ordinary use never gets there. The message for an owner of another class stays as it is.

One limit remains. I test RawTokens for null and then its first entry for null, but I do not test for an empty list. What the indexer does on an empty list depends on its type, and I do not want to guess at a count member. If it throws there, it will still throw, as it does at the present read.

Tests should pin down each missing part alone, the two-part example above with its order, and a null owner. They should also cover the cases that must not change: an unlabelled statement whose label tokens are null, a statement with neither closing label nor semicolon, and a full statement with every part present, each compared with the text it gives today. One visible difference deserves a mention: a caller that relies on the exception now gets a string, just as it already does for a wrong owner.

@@ -2,7 +2,9 @@
  * Pretty-printer for a CASE statement node. GetAsPrettyText reads the owning statement's fields
  * and joins their pretty text in the same order the statement's GetAsText uses. If the owner is
  * not a TLzPlsql_CaseStmt, it returns an error message naming the owner's actual class instead of
- * SQL. The nested MetaClass lets an instance be built from a class reference and an owner.
+ * SQL. A missing owner, and a statement that lacks a part the printer needs, also give an error
+ * message; for the statement it names every missing part. The nested MetaClass lets an instance
+ * be built from a class reference and an owner.
  */
 namespace gudusoft.gsqlparser
 {
@@ -26,20 +28,32 @@
         protected internal override string GetAsPrettyText()
         {
             string text = "";
-            // The owner type is checked before the cast below, so a wrong owner produces a message
-            // string rather than a cast exception.
-            if (!(this.Owner is TLzPlsql_CaseStmt))
+            // The owner is checked before the cast below, so a missing or wrong owner produces a
+            // message string rather than an exception. A missing owner has no class to name.
+            if (this.Owner == null)
+            {
+                text = "Owner class should be TLzPlsql_CaseStmt, but no owner is set";
+            }
+            else if (!(this.Owner is TLzPlsql_CaseStmt))
             {
                 text = "Owner class should be TLzPlsql_CaseStmt, error classtype:" + ((string) TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this.Owner) as TLzComponent.vg));
             }
             else
             {
                 TLzPlsql_CaseStmt stmt = (TLzPlsql_CaseStmt) this.Owner;
+                // Checked before any text is built, so the message never follows half-printed SQL.
+                string missing = GetMissingParts(stmt);
+                if (missing != "")
+                {
+                    return "CASE statement is incomplete, missing: " + missing;
+                }
                 if (stmt._header_label_name != null)
                 {
                     text = stmt._begintoken.AsPrettyText + stmt._header_label_name.AsPrettyText + stmt._endtoken.AsPrettyText;
                     text = Units.lzbasetype.PPAddLinebreak(text);
                 }
+                // The expression and the keyword after it are present here: GetMissingParts has
+                // checked both.
                 text = text + stmt._expr.AsPrettyText;
                 text = text + " " + stmt.RawTokens[0].AsPrettyText;
                 if (stmt._caselabelnamenode != null)
@@ -54,6 +68,46 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Names the required parts that the statement lacks, in printing order and separated by
+        /// commas. Returns an empty string when nothing is missing. The closing label and the
+        /// semicolon are optional and are never named.
+        /// </summary>
+        private static string GetMissingParts(TLzPlsql_CaseStmt stmt)
+        {
+            string missing = "";
+            // The tokens around the header label are only printed when there is a header label.
+            if (stmt._header_label_name != null)
+            {
+                if (stmt._begintoken == null)
+                {
+                    missing = AddMissingPart(missing, "token before the header label");
+                }
+                if (stmt._endtoken == null)
+                {
+                    missing = AddMissingPart(missing, "token after the header label");
+                }
+            }
+            if (stmt._expr == null)
+            {
+                missing = AddMissingPart(missing, "case expression");
+            }
+            if ((stmt.RawTokens == null) || (stmt.RawTokens[0] == null))
+            {
+                missing = AddMissingPart(missing, "closing keyword");
+            }
+            return missing;
+        }
+
+        private static string AddMissingPart(string missing, string partName)
+        {
+            if (missing != "")
+            {
+                return missing + ", " + partName;
+            }
+            return partName;
         }
 
         /// <summary>
